For a deceased patient, the date of birth label still counts the age up to today and only adds "(deceased)" after it. Someone who died at 72 is shown as 85 and older each year, although the screen already hands the label the age at death. Show the age reached at death instead, as in "DOB: 10-Jan-1930 (deceased at 72 yrs.)", getting coarser at the same ages as for the living. If the age at death is zero or less, show the date and "(deceased)" without any age. Living patients, and deceased ones whose date of birth is missing or is today, must read exactly as now.

UpdatePanel takes three arguments and uses only one of them. It calls UpdateLabel, which writes the date of birth and an age measured against today, and then, if IsDeceased is true, appends " (deceased)" to whatever is there. AgeInMonths and DeathAgeInMonths are never read. So the label says two things that contradict each other: the person is dead, and the person is a certain number of years old and still ageing.

In a clinic that is a misleading line, because the age is the part people read first. The missing fact is already at hand. The patient editor calls UpdatePanel with cMedex.BirthAge, cMedex.DeathAge and cMedex.IsDeceased in one place, and with m_Per.CurrentAgeInMonths twice and false in the other. The second call suggests that the middle argument is an age and not a time since death, since for a living person it is simply the current age. DeathAge is probably in whole months, as the parameter name says, and that is worth checking where it is computed.

Take someone born on 10 January 1930, with today being 25 March 2015 and a death age of 870 months. The present lines give "DOB: 10-Jan-1930 (85 yrs. old) (deceased)". With the new lines, 870 divided by 12 is 72, which falls in the years-only step, so the label reads "DOB: 10-Jan-1930 (deceased at 72 yrs.)". Next year the present text would say 86, while the new one stays at 72.

A child shows the finer step. Born on 5 June 2010, with a death age of 40 months, the child is 4 years old by the calendar on that same day in 2015, so the present text uses the years and months wording for an age of 4 and then adds the marker. The new text is "DOB: 05-Jun-2010 (deceased at 3 yrs 4 mos.)", because 40 is 3 times 12 with 4 left over.

The obvious alternative is to work out a date of death by adding DeathAgeInMonths to the date of birth and to feed that to cGeneral.DateDifference in place of today. I do not want that. The months are a whole count, so the resulting date would be precise only in appearance, and the branches below one year would print a day part that nobody recorded. Working straight from the month count says just what is known. It also means that the wording for the dead has no days in it, and that difference from the living text is intended.

Since there are now two places that pick a wording by age, they should switch at the same ages. The chain in UpdateLabel compares Years with 8 and with 2 as bare numbers. I give those two limits names and use them in both places, so that a later change of mind about when months stop mattering cannot leave the living and the deceased out of step. The comparison with 1 year stays a literal, as the wording there contains the "1" itself.

The "DOB: " prefix and the dd-MMM-yyyy date are spelled out in all six branches of the chain, and the deceased text would be a seventh copy. I move them into one small method, and while I am touching each of those branches I flatten the staircase of nested else and if into a plain else-if chain. The conditions keep their order and the texts for living patients keep every character, including the modulo 12 at one year and the day subtraction below it. I leave the Months value from two years upwards as it is, since that belongs to the living text.

A death age of zero or less needs a decision. Zero may mean that no date of death is recorded, or that a baby died within the first month, and the label cannot tell the two apart. Printing "0 months" would be wrong in the first case, and falling back to the age up to today would bring back the very contradiction I am removing. So the label shows the date and "(deceased)" with no age, which is true in both cases. The cost is that an infant's death in the first weeks carries no age, and I accept that.

Two cases keep the text they have. When the date of birth is missing there is no date to print an age beside, and when it is today there is no date in the text but a word in its place. For both I take the Text that UpdateLabel has just written and append the marker, which is what happens now. That works only because UpdateLabel still runs first, and running it first is also what keeps repeated calls from piling up suffixes.

AgeInMonths stays unused. I considered rejecting a death age larger than it, as a guard against a mistyped date, but I do not know how BirthAge is rounded or whether it is always filled in, and a wrong guess would hide a correct age. The signature has to stay as it is for the two calls in the patient editor, so I say in the summary that the argument has no effect.

Setting DOB goes straight to UpdateLabel, so it writes the living text even if UpdatePanel ran before. That is already so, and I keep it: remembering the deceased flag across a new date could carry it over to another patient. It matters a little more now, because the age at death disappears along with the marker, so the property's comment should tell callers to use UpdatePanel afterwards.

A test should pin the steps for the deceased at 1, 11, 12, 23, 24, 95 and 96 months, where 95 gives "7 yrs 11 mos." and 96 gives "8 yrs.", and 1 gives "1 month" in the singular. It should cover 0 and a negative count, a missing date and a date of today, and two calls in a row giving the same text. Each branch for living patients deserves a check as well, because the chain is rewritten there, with the expected text taken from the present wording.

@@ -1,6 +1,7 @@
 /*
  * A Label that shows a date of birth together with an age counted up to today's date, and rebuilds
- * that text every time DOB is set. UpdatePanel adds a deceased marker after the same text.
+ * that text every time DOB is set. For a deceased person UpdatePanel shows the age at death, when
+ * it is known, in place of the age up to today.
  */
 using System;
 using System.Drawing;
@@ -15,11 +16,16 @@
 {
     public class MyLabelDOB : System.Windows.Forms.Label
     {
+        // Ages in years at which the wording gets coarser, for the living and the deceased alike.
+        private const int YearsOnlyFrom = 8;
+        private const int YearsAndMonthsFrom = 2;
+
         private System.ComponentModel.IContainer components;
 
         private System.Nullable<DateTime> m_dob;
         /// <summary>
-        /// Setting the value, even to the same date, rewrites the text at once.
+        /// Setting the value, even to the same date, rewrites the text at once, with the age up to
+        /// today. For a deceased person call UpdatePanel afterwards.
         /// </summary>
         public System.Nullable<DateTime> DOB
         {
@@ -36,12 +42,19 @@
             InitializeComponent();
         }
 
+        /// <summary>The date part common to all dated texts. DOB must not be null here.</summary>
+        private string FormatDOB()
+        {
+            return "DOB: " + ((DateTime)m_dob).ToString("dd-MMM-yyyy");
+        }
+
         /// <summary>
         /// A null date shows "DOB: ?". Otherwise the age parts from cGeneral.DateDifference choose
         /// the wording, which gets coarser as the age grows: from 8 years, years only; from 2
         /// years, years and months; at 1 year, the month count taken modulo 12; below that, months
         /// plus days, or days alone. Dates print as dd-MMM-yyyy with the current culture's month
-        /// names.
+        /// names. The age always runs up to today here; UpdatePanel puts the age at death in its
+        /// place.
         /// </summary>
         public void UpdateLabel()
         {
@@ -66,32 +79,60 @@
                     // Below one year, the day part is today minus the birth date moved on by the
                     // whole months. With a birth on 10 January, a Months of 2 and today 25 March,
                     // 10 March is subtracted and 15 days are shown.
-                    if (Years >= 8)
-                        Text = "DOB: " + ((DateTime)m_dob).ToString("dd-MMM-yyyy") + " (" + Years.ToString() + " yrs. old)";
+                    if (Years >= YearsOnlyFrom)
+                        Text = FormatDOB() + " (" + Years.ToString() + " yrs. old)";
+                    else if (Years >= YearsAndMonthsFrom)
+                        Text = FormatDOB() + " (" + Years.ToString() + " yrs " + Months.ToString() + " mos. old)";
+                    else if (Years == 1)
+                        Text = FormatDOB() + " (1 year and " + (Months % 12).ToString() + " months old)";
+                    else if (Months >= 2)
+                        Text = FormatDOB() + " (" + Months.ToString() + " months and " + (DateTime.Today.Date.Subtract(((DateTime)m_dob).AddMonths(Months))).TotalDays.ToString("0") + " days old)";
+                    else if (Months == 1)
+                        Text = FormatDOB() + " (1 month and " + (DateTime.Today.Date.Subtract(((DateTime)m_dob).AddMonths(1))).TotalDays.ToString("0") + " days old)";
                     else
-                        if (Years >= 2)
-                            Text = "DOB: " + ((DateTime)m_dob).ToString("dd-MMM-yyyy") + " (" + Years.ToString() + " yrs " + Months.ToString() + " mos. old)";
-                        else
-                            if (Years == 1)
-                                Text = "DOB: " + ((DateTime)m_dob).ToString("dd-MMM-yyyy") + " (1 year and " + (Months % 12).ToString() + " months old)";
-                            else
-                                if (Months >= 2)
-                                    Text = "DOB: " + ((DateTime)m_dob).ToString("dd-MMM-yyyy") + " (" + Months.ToString() + " months and " + (DateTime.Today.Date.Subtract(((DateTime)m_dob).AddMonths(Months))).TotalDays.ToString("0") + " days old)";
-                                else
-                                    if (Months == 1)
-                                        Text = "DOB: " + ((DateTime)m_dob).ToString("dd-MMM-yyyy") + " (1 month and " + (DateTime.Today.Date.Subtract(((DateTime)m_dob).AddMonths(1))).TotalDays.ToString("0") + " days old)";
-                                    else
-                                        Text = "DOB: " + ((DateTime)m_dob).ToString("dd-MMM-yyyy") + " (" + Days.ToString() + " days old)";
+                        Text = FormatDOB() + " (" + Days.ToString() + " days old)";
                 }
             }
         }
 
-        /// <summary>Shows the date of birth set (DOB) and the age it gives; one deceased is marked so.</summary>
+        /// <summary>
+        /// Shows the date of birth set (DOB). The living get the age up to today; one deceased gets
+        /// the age reached at death, DeathAgeInMonths, in its place. AgeInMonths has no effect, as
+        /// the age up to today comes from DOB.
+        /// </summary>
         public void UpdatePanel(int AgeInMonths, int DeathAgeInMonths, bool IsDeceased)
         {
             // The text is rebuilt from DOB first, so repeated calls do not stack the suffix.
             UpdateLabel();
-            if (IsDeceased) Text += " (deceased)";
+            if (IsDeceased) Text = GetDeceasedText(DeathAgeInMonths);
+        }
+
+        /// <summary>
+        /// The text for one deceased. It relies on UpdateLabel having just written Text, which is
+        /// kept when DOB is null or today, as no age is shown then.
+        /// </summary>
+        private string GetDeceasedText(int DeathAgeInMonths)
+        {
+            if (m_dob == null || ((DateTime)m_dob).Date == DateTime.Today.Date)
+                return Text + " (deceased)";
+            // Zero may be an unknown age or a death in the first month, so no age is claimed.
+            if (DeathAgeInMonths <= 0)
+                return FormatDOB() + " (deceased)";
+            return FormatDOB() + " (deceased at " + FormatAgeAtDeath(DeathAgeInMonths) + ")";
+        }
+
+        /// <summary>Words a whole count of months, with the same steps as UpdateLabel but no days.</summary>
+        private static string FormatAgeAtDeath(int AgeInMonths)
+        {
+            int Years = AgeInMonths / 12;
+            int Months = AgeInMonths % 12;
+            if (Years >= YearsOnlyFrom)
+                return Years.ToString() + " yrs.";
+            if (Years >= YearsAndMonthsFrom)
+                return Years.ToString() + " yrs " + Months.ToString() + " mos.";
+            if (Years == 1)
+                return "1 year and " + Months.ToString() + " months";
+            return Months == 1 ? "1 month" : Months.ToString() + " months";
         }
 
         protected override void Dispose(bool disposing)
